The menu selection code repeats itself. Both stick directions spell out the same tick sound in each branch, under two nested checks. The A, B and X buttons each write out their own comparison of the current and previous controller state. The skip check fetches the skip indices twice and copies them into a list just to search them. Each rule should be stated once so that it can be read and changed in one place. Behaviour must stay exactly as it is: same wrapping, same sounds, same button results, same skip guard, and the existing public members unchanged.

The selection code does simple things in a long-winded way. On a downward flick it checks the current stick value, then in a nested if checks the old one, then branches on whether the selection is at the end. Both branches finish with the same call to Main.soundMenuTick.Play(). The upward flick repeats that whole shape with the signs reversed. What actually differs between the branches is one assignment, and it is buried under three levels of braces.

The buttons have a related problem. A, B and X each test that controller has the button down and oldController does not, written out in full with the button name appearing twice per condition. That is the rule that makes a held button count once, and nothing ties the three copies together. A slip in one, such as naming A in the first half and B in the second, would compile happily and only show up as odd behaviour in a menu.

For the stick, I join the two threshold checks with a logical and, and turn the inner branch into a conditional assignment followed by one sound call. The old state is still read only when the current one passes the threshold. I keep the negated form of the old-state comparison instead of flipping it to a greater-or-equal test, so the condition is recognisably the same one and no boundary value needs rethinking: an old reading of exactly -0.5 still counts as not yet pushed down.

Take five choices with the selection at 4, an old stick reading of 0 and a new one of -0.7. Today both checks pass, 4 is not less than 4, so the else branch sets 0 and plays the tick. Afterwards the joined condition passes, the same comparison fails, the selection becomes 0 and the tick plays once. If the stick stays at -0.7 and the old state has caught up, neither form moves. Upwards from 0 with five choices, both give 4.

The tempting shortcut is modular arithmetic, with one helper taking a step of plus or minus one. I decide against it because it is not equivalent at the edges. If the selection were 7 with five choices, an upward flick today gives 6, while wrapping modulo five would give 1. With zero choices, a downward flick today sets 0, while a remainder by zero would throw. Such inputs may never occur, but a tidy-up should not be what decides that, so I keep the exact comparisons and only shorten how they are written.

For the buttons I add a small private helper, JustPressed, which takes the button and performs the two-sided comparison. All three conditions call it. The B condition keeps its additional requirement that Main.menuMode is not 0, because that belongs to what B does and not to what a press is. I do not fold the stick into the same helper: it compares an analogue value against a threshold whose direction changes, and a delegate or a sign parameter would cost more reading than the two conditions it replaces.

CheckMenuSkip calls GetMenuSkips once for the length guard and again for the contents, then copies the array element by element into a List just to call Contains on it. One local array and Array.IndexOf do the same search directly. System is already imported, so this needs nothing new, and the generic collections import goes because the list was its only reason to be there. A LINQ Contains would read slightly better but would bring in another import for a single test.

The length guard looks odd, since it compares the number of skip entries with the selection index, and it is tempting to drop it once the search is this short. I leave it in place and in front of the search. The comment above it describes exactly what it permits, and removing it would let selections through that are ignored today. With the single-entry list of -1 and a selection of 0, the guard passes, the search finds nothing and the selection stays put. With a selection of 3 the guard fails first. Both outcomes match the present ones, and a match still leads to SkipOverItem followed by the recursive check.

Nothing changes for callers. The helper is private, CheckMenuSkip keeps its signature, and the writes to selectedMenu and selectedMenu2 stay in their own blocks. The comments on the stick threshold, the wrap and the skip guard remain accurate, so only the helper needs a new one, saying that a press held across reads counts once provided the old state has been refreshed.

A test should pin the wrap in both directions, an ordinary step in the middle, and a held stick that moves only once. For the buttons it should cover a fresh press, a held press, and B on menu mode 0, which must leave the selection alone. An out-of-range selection moved upwards is worth including too, since that is where a later switch to modular wrapping would quietly differ. Driving these probably requires setting the controller states on XInputControl directly, which still has to be checked.

@@ -8,7 +8,6 @@
  * one call to the next.
  */
 using System;
-using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Terraria;
@@ -67,54 +66,32 @@
                         // Thumbstick Y is negative when pushed down. The move fires only on the
                         // update the stick crosses -0.5, so holding it moves one step; with 5
                         // choices, down from 4 wraps to 0.
-                        if (XInputControl.controller.ThumbSticks.Left.Y < -0.5f)
+                        if (XInputControl.controller.ThumbSticks.Left.Y < -0.5f && !(XInputControl.oldController.ThumbSticks.Left.Y < -0.5f))
                         {
-                            if (!(XInputControl.oldController.ThumbSticks.Left.Y < -0.5f))
-                            {
-                                if (CurrentMenuSelection < choicesAmt - 1)
-                                {
-                                    CurrentMenuSelection++;
-                                    Main.soundMenuTick.Play();
-                                }
-                                else
-                                {
-                                    CurrentMenuSelection = 0;
-                                    Main.soundMenuTick.Play();
-                                }
-                            }
+                            CurrentMenuSelection = (CurrentMenuSelection < choicesAmt - 1) ? CurrentMenuSelection + 1 : 0;
+                            Main.soundMenuTick.Play();
                         }
                         // Up mirrors down: from 0 with 5 choices it wraps to 4.
-                        if (XInputControl.controller.ThumbSticks.Left.Y > 0.5f)
+                        if (XInputControl.controller.ThumbSticks.Left.Y > 0.5f && !(XInputControl.oldController.ThumbSticks.Left.Y > 0.5f))
                         {
-                            if (!(XInputControl.oldController.ThumbSticks.Left.Y > 0.5f))
-                            {
-                                if (CurrentMenuSelection > 0)
-                                {
-                                    CurrentMenuSelection--;
-                                    Main.soundMenuTick.Play();
-                                }
-                                else
-                                {
-                                    CurrentMenuSelection = choicesAmt - 1;
-                                    Main.soundMenuTick.Play();
-                                }
-                            }
+                            CurrentMenuSelection = (CurrentMenuSelection > 0) ? CurrentMenuSelection - 1 : choicesAmt - 1;
+                            Main.soundMenuTick.Play();
                         }
 
-                        if ((XInputControl.controller.IsButtonDown(Buttons.A)) && (!XInputControl.oldController.IsButtonDown(Buttons.A)))
+                        if (JustPressed(Buttons.A))
                         {
                             main.selectedMenu = CurrentMenuSelection;
                             Main.soundMenuOpen.Play();
                         }
                         // B selects the last choice and resets the highlight to 0, and it is
                         // ignored on menu mode 0.
-                        if ((XInputControl.controller.IsButtonDown(Buttons.B)) && (!XInputControl.oldController.IsButtonDown(Buttons.B)) && (Main.menuMode != 0))
+                        if (JustPressed(Buttons.B) && (Main.menuMode != 0))
                         {
                             main.selectedMenu = choicesAmt - 1;
                             Main.soundMenuClose.Play();
                             CurrentMenuSelection = 0;
                         }
-                        if ((XInputControl.controller.IsButtonDown(Buttons.X)) && (!XInputControl.oldController.IsButtonDown(Buttons.X)))
+                        if (JustPressed(Buttons.X))
                         {
                             // X writes the highlight to selectedMenu2 rather than selectedMenu.
                             main.selectedMenu2 = CurrentMenuSelection;
@@ -150,21 +127,21 @@
             // Recurses until the selection is not in the skip list. The guard allows the check
             // only while the skip array is longer than the selection index. With the {-1} list
             // that means a selection of 0 or below, and 0 is not in the list, so nothing moves.
-            if(GetMenuSkips(Main.menuMode).Length > CurrentMenuSelection)
+            int[] skips = GetMenuSkips(Main.menuMode);
+            if (skips.Length > CurrentMenuSelection && Array.IndexOf(skips, CurrentMenuSelection) >= 0)
             {
-                List<int> skipList = new List<int> { };
-                int[] skips = GetMenuSkips(Main.menuMode);
-                for (int i = 0; i < skips.Length; i++)
-                {
-                    skipList.Add(skips[i]);
-                }
+                SkipOverItem();
+                CheckMenuSkip();
+            }
+        }
 
-                if (skipList.Contains(CurrentMenuSelection))
-                {
-                    SkipOverItem();
-                    CheckMenuSkip();
-                }
-            }
+        /// <summary>
+        /// True when the button is down now and was not down in oldController, so a held button
+        /// counts once as long as the old state is refreshed between calls.
+        /// </summary>
+        private static bool JustPressed(Buttons button)
+        {
+            return XInputControl.controller.IsButtonDown(button) && !XInputControl.oldController.IsButtonDown(button);
         }
 
         public static void SkipOverItem()
